Several free-flight tests wait for a slow state (a crash message, 1500 of delta-v spent, warp fully on or off, a warp speed above 1e4) by running frames until a condition holds. When the frame limit runs out first, the loop stops quietly. Some tests then go on and check something unrelated, and two of them can even pass without the awaited state ever being reached. Every such wait should fail the test at once if its state is not reached, and the failure should say what was awaited, how many frames ran, and what the screen showed.

Right now RunUntil runs one frame at a time while `i < frames && !done()`. Once the limit is hit it just returns, and nothing reports whether done ever held. Its own comment says as much: after the frame limit the loop stops even if done never holds, and the assertion that follows is what fails. That only works when an assertion does follow and actually depends on the awaited state. For some callers neither is true.

Take EngineAlwaysOnPushesAlongTheChosenDirectionAndATapPicksTheDestination. It waits with `ship.usedDeltaV > 1500` over 5000 frames. Then it turns the engine off and checks that the velocity gained along the nose falls between 0.97 and 1.03 times the delta-v actually spent. That check is relative to whatever was spent. If the engine stalls at, say, 200 of delta-v, the test still checks the 3% window against 200 and never notices that the 1500 it asked for never came. If the engine never fires at all, pushed is 0 and the window collapses to [0, 0]. Gravity over those frames probably moves the velocity a little along the nose, so the test fails, but the message only reports a dot product out of range. It gives no hint that the burn never happened.

SwitchingWarpMidRampCarriesOnFromTheCurrentSpeed is worse. It waits for `ship.vMag > 1e4f` within 2000 frames, then stores that speed in before and checks that Stop keeps the speed between 0.2 and 1.5 times before. Every speed check there is relative to before or to the speed after Stop. If the ramp never got past 1e4 in 2000 frames, the test still runs against whatever speed it did reach and can pass. The mid-ramp situation in the test's name would then go untested, and nothing would say so.

The other waits have a following assertion, but it reports the wrong thing. In WarpRampsUpToTenTimesLightAndDownAgain, a ramp that never finishes surfaces as Assert.Equal seeing Warp_Starting instead of Warp_On two frames later. It does not say that 2000 frames at time scale 100 were not enough. In the two crash tests, a fall that never ends surfaces as a failed Contains of "Spaceship has crashed" on the screen. That one is at least close to the point, but it loses the fact that the loop timed out.

So the need is clear. A wait whose condition never holds should be the failure, reported at the wait, in terms of what was awaited. The natural home for this is RunUntil itself. Every slow wait in the file already goes through it, and the frame limit and the condition are both there.

The code suggests two ways to do it. The lighter one is to have RunUntil return a bool and wrap each call site in Assert.True. That puts the check in six places, and a future caller can forget it just as easily as today. It also leaves the failure message as "Assert.True() Failure" unless every site also writes its own message. The way I prefer is for RunUntil to take a short description of what it waits for and to assert inside. A caller then cannot wait without checking. Any future wait in this file gets the same behaviour, and the failure text is built in one place. RunUntil is private and every caller is in this file, so changing its signature breaks nothing elsewhere.

The failure message should carry three things: the description, the frame limit, and the screen as host.ShowScreen returns it at that moment. The screen is the most useful diagnostic these tests have. Most of their assertions are Contains checks on that same text, and it shows at a glance whether the ship crashed early, ran out of fuel, or left warp locked. I build the message only when the condition is false. ShowScreen assembles the whole screen text, so calling it after every successful wait would be wasted work. I also pass null as the message when the condition holds, so the common path costs one extra call of done.

That extra call deserves a thought. After the loop I call done() once more to decide the outcome, rather than tracking it inside the loop. If the loop stopped because done held, calling it again with no frame in between gives the same answer. The conditions here only read state: a screen text search, usedDeltaV, Globals.warpState, vMag. If the loop stopped at the limit, the final call checks the state after the last frame, which the loop itself never looked at. That is a small gain: a condition that becomes true on the very last allowed frame now counts as reached instead of being missed.

The edge cases are few. A condition that already holds before any frame still runs nothing and passes. In WarpRampsUpToTenTimesLightAndDownAgain this matters in principle for the Warp_Off wait right after Stop: if Stop ended warp at once, the loop would run no frames and the wait would pass, just as today. A frames value of 0 would run nothing and fail unless done already holds, which is the honest answer. No caller passes 0.

None of the existing checks go away. The crash tests still assert the exact "Spaceship has crashed" text after the wait, because the wait only looks for any "Message:". The warp test still runs two more frames and asserts Warp_On, which checks that the state holds and is not only passed through. That is a different claim from reaching it. The 3% window and the 0.2 to 1.5 range stay as they are. They just can no longer pass on a wait that silently fell short.

Here is an example. In the switching test, suppose the ramp at time scale 10 only reaches 8e3 by frame 2000. Today the loop ends, before is 8e3, Stop is pressed, and if the speed then lies between 1.6e3 and 1.2e4 the test passes. With the change, the test stops at the wait with a message like "Waited 2000 frames for a warp speed above 1e4 without reaching it. Screen: …", followed by the screen text. The second example is the always-on test with the engine stalled at 200. Today it checks the 3% window against 200 and may pass. With the change, it fails at the wait, naming 1500 of delta-v and the 5000-frame limit.

The comments need updating too. RunUntil's comment that the following assertion is what fails becomes false, so I rewrite it as a summary of the new behaviour. I keep the note that done is checked before each frame. The class summary says the tests set time scale, date and ship fields to reach slow states within a few thousand frames. I add a sentence there saying that those waits now fail at once, naming what they waited for, when the state does not arrive. The comment in the first test, that the fall lasts well under the 3000-frame limit, stays true, and the limit is now enforced.

As for what pins this down: the behaviour is exercised by the existing tests themselves. Each of the six waits now asserts its own condition, so each test covers both the wait and its original checks. Changing time scales or frame limits in the future will show up as a named timeout rather than a puzzling downstream mismatch. The descriptions I pass are short phrases that read naturally after "for", such as "the crash message", "1500 of delta-v spent with the engine always on", "warp to be fully on", "warp to be fully off" and "a warp speed above 1e4". That way the failure sentence reads cleanly.

@@ -10,7 +10,8 @@
 /// host.ShowScreen returns. Several end by asserting that PlayerLoop.exceptions is empty, so an
 /// exception thrown inside a frame fails the test even when the screen looks right.
 /// Globals.timeScale, Globals.date and ship fields are set directly to reach slow states within a
-/// few thousand frames.
+/// few thousand frames. Waits for those states go through RunUntil, which fails the test at once,
+/// naming what it waited for and showing the screen, if the state does not arrive in time.
 /// </summary>
 public class FreeFlightTests
 {
@@ -76,12 +77,20 @@
         return TestHost.Run(host, "press Canvas/main/DirectionButtons/DirectionSelection/" + direction, "wait " + frames, "show");
     }
 
-    private static void RunUntil(Host host, Func<bool> done, int frames)
-    {
-        // done is checked before each frame, so nothing runs if it already holds. After frames
-        // frames the loop stops even if done never holds, and the assertion that follows is what
-        // fails.
+    /// <summary>
+    /// Runs frames one at a time until done holds, and fails the test if it still does not hold
+    /// after frames frames. The failure names what was awaited and the frame limit, and includes
+    /// the screen at that moment, so a state that never arrives is reported as such and not
+    /// through a later check that passes anyway or fails for another reason.
+    /// </summary>
+    private static void RunUntil(Host host, Func<bool> done, int frames, string awaited)
+    {
+        // done is checked before each frame, so nothing runs if it already holds. It is checked
+        // once more after the loop, so a state reached on the last allowed frame still counts.
         for (int i = 0; i < frames && !done(); i++) host.RunFrames(1);
+        bool reached = done();
+        // The screen is only built when the wait has failed.
+        Assert.True(reached, reached ? null : "Waited " + frames + " frames for " + awaited + " without reaching it. Screen: " + host.ShowScreen());
     }
 
     [Fact]
@@ -98,9 +107,10 @@
         // that it matches literally.
         Assert.Matches(@"Delta-v: 0\.0 m/s.* \| In orbit around Earth \|   Distance from Earth: 9556 km \|.* \|   \|V\| = .* \|   Vr = .* \|   Vt = ", flying);
         Spaceship ship = Ship;
-        // At this time scale the fall lasts well under the 3000-frame limit of the next line.
+        // At this time scale the fall lasts well under the 3000-frame limit of the next line,
+        // and the wait fails the test if no message has come by then.
         Globals.timeScale = 10000;
-        RunUntil(host, () => host.ShowScreen().Contains("Message:"), 3000);
+        RunUntil(host, () => host.ShowScreen().Contains("Message:"), 3000, "the crash message");
         string end = host.ShowScreen();
         Assert.Contains("FadingMessage/Message: Spaceship has crashed", end);
         Assert.Contains("SelectedObjectName: Earth", end);
@@ -127,7 +137,9 @@
         // on and AlwaysOnActive (below) turns it off.
         Assert.Contains("EngineSwitch/OnOff:  ON ", TestHost.Run(host, "press Canvas/main/EngineButtons/EngineSwitch/AlwaysOnInactive", "show"));
         Globals.timeScale = 1000;
-        RunUntil(host, () => ship.usedDeltaV > 1500, 5000);
+        // The 3% check below is relative to what was spent, so the wait itself makes sure the
+        // burn really reached 1500 of delta-v.
+        RunUntil(host, () => ship.usedDeltaV > 1500, 5000, "1500 of delta-v spent with the engine always on");
         Assert.Contains("EngineSwitch/OnOff: OFF", TestHost.Run(host, "press Canvas/main/EngineButtons/EngineSwitch/AlwaysOnActive", "show"));
         double pushed = ship.usedDeltaV - used0;
         // The velocity gained along the nose held at the start must match the delta-v spent within
@@ -165,7 +177,7 @@
         Assert.DoesNotContain("EngineSwitch", starting);
         Vector3 heading = Nose(ship);
         Globals.timeScale = 100;
-        RunUntil(host, () => Globals.warpState == WarpState.Warp_On, 2000);
+        RunUntil(host, () => Globals.warpState == WarpState.Warp_On, 2000, "warp to be fully on");
         // Two more frames confirm that Warp_On holds once it is reached and is not a passing
         // state.
         host.RunFrames(2);
@@ -176,7 +188,7 @@
         Assert.InRange(Vector3.Angle(Velocity(ship), heading), 0f, 0.1f);
         TestHost.Run(host, "press Canvas/main/EngineButtons/Warp/Stop");
         Assert.Equal(WarpState.Warp_Stopping, Globals.warpState);
-        RunUntil(host, () => Globals.warpState == WarpState.Warp_Off, 2000);
+        RunUntil(host, () => Globals.warpState == WarpState.Warp_Off, 2000, "warp to be fully off");
         string stopped = TestHost.Run(host, "wait 2", "show");
         Assert.Equal(WarpState.Warp_Off, Globals.warpState);
         // Once stopped, the speed has come back down below 1, and the engine switch returns in its
@@ -320,7 +332,7 @@
     {
         Host host = Launch("Shuttle");
         Globals.timeScale = 10000;
-        RunUntil(host, () => host.ShowScreen().Contains("Message:"), 3000);
+        RunUntil(host, () => host.ShowScreen().Contains("Message:"), 3000, "the crash message");
         Assert.Contains("FadingMessage/Message: Spaceship has crashed", host.ShowScreen());
         // After the crash, the drag along y 700 is able to take the time speed up to x 10000000.
         Assert.Contains("TimeScale: Time speed x 10000000", TestHost.Run(host, "drag 100 700 1100 700", "wait 30", "show"));
@@ -393,7 +405,9 @@
         Globals.timeScale = 10;
         TestHost.Run(host, "press Canvas/main/EngineButtons/Warp/Start");
         // At time scale 10 the loop stops partway through the ramp, once the speed passes 1e4.
-        RunUntil(host, () => ship.vMag > 1e4f, 2000);
+        // The checks below are relative to that speed, so the wait fails the test if it never
+        // gets there.
+        RunUntil(host, () => ship.vMag > 1e4f, 2000, "a warp speed above 1e4");
         float before = ship.vMag;
         TestHost.Run(host, "press Canvas/main/EngineButtons/Warp/Stop");
         Assert.Equal(WarpState.Warp_Stopping, Globals.warpState);
